What the view shows after a report run or a reopened job should match that job and nothing else. Today a job for several manufacturers comes back with only the first, so a run repeated from that view may cover less than before. Closing the view can go unnoticed between polling and loading, a cancelled load still re-enables the ribbon, and a second run leaves the earlier one beyond cancellation. Show every manufacturer of the job, let a closed or newly started view drop older work completely, and don't request result content for reopened jobs flagged with issues.

The presenter treats a run as two separate pieces of work that share one field. StartReport puts a fresh CancellationTokenSource into _tokenSource and polls with its token, and LoadJobData then puts another fresh source into the same field before it fetches the result. Whatever happened to the first source is forgotten at that moment. The field describes the latest step, while what I need is something that describes the whole run.

The gap is easy to trace. Suppose the job details call has already completed, but its continuation has not run yet when OnViewCleanup calls Cancel. The polling source is now cancelled, but nothing looks at it again: GetJobDataWhenJobIsFinishedAsync checks the issue flag, sets a busy text and enters LoadJobData, which creates an uncancelled source. The load then runs to completion against a view that is being torn down.

Overlap has the same cause. If StartReport is called while an earlier call is still polling, the field is overwritten and the first source becomes unreachable. The first run keeps whatever token it already passed to the poll, later steps read the field and so pick up the second run's token, and both runs write to the view when they finish. The ribbon is disabled during a run, so this is probably hard to trigger by hand, but StartReport itself does nothing to prevent it.

The summary on StartReport promises that a cancellation ends the run with no view change. That does not hold for a cancelled load: LoadJobData absorbs the OperationCanceledException, so GetJobDataWhenJobIsFinishedAsync carries on to its last statement and enables the ribbon. OnViewLoaded does the same after a reopened job. If a newer run has just disabled the ribbon, an old one can switch it back on underneath it.

The manufacturer problem is separate in code but has the same effect, a view that does not match its job. With ManufacturerIds of [3, 5], the present branch builds a one-element list from First(), so the view lists manufacturer 3 and loses 5. This happens both for a reopened job and directly after a live run, because both go through LoadJobData. A repeat from there probably asks for 3 only, and nothing tells the user that the scope has shrunk.

My answer to the first group is to give each run or reopened job one token for its whole life. BeginOperation cancels the previous source, stores a new one and returns its token. That token travels as an argument through the poll, the details call and the load. I prefer this to checking the field before replacing it in LoadJobData, because any step that reads the field can pick up a token belonging to someone else.

Passing the token is not sufficient on its own, since a service call may return normally even though the token was cancelled meanwhile. I therefore check it after the job details arrive, before the issue flag is read, and again in LoadJobData once all awaits are behind it and before the first data reaches the view. Everything between that last check and the view assignments is synchronous, so on the UI thread no cleanup can slip in between.

The JobFinishedWithIssuesException handler needs the same care. The poll may be able to raise it too, which still has to be checked, and then my check after the details call comes too late. The handler therefore returns early when the token is cancelled. I considered an exception filter, but with a filter the exception would escape from StartReport for a run nobody is waiting for any more, which is worse than ending quietly.

I keep the catch for OperationCanceledException inside LoadJobData instead of letting it rise to StartReport. A service can raise that exception for reasons of its own, and today the ribbon comes back in such a case. If the exception travelled up to the empty handler in StartReport, the ribbon would stay disabled. With the catch left in place, the callers ask the token: a foreign cancellation still enables the ribbon, and only a cancelled operation leaves it alone. That decision sits in one small helper used by both callers.

In OnViewLoaded only the branch with an initialized parameter begins an operation. The other branch keeps CancellationToken.None, so the ribbon is enabled at the end exactly as now. base.OnViewLoaded is still awaited in every case, even after a cancelled reload, because I have no reason to skip whatever the base class does there.

For manufacturers I resolve each id with GetManufacturerById, the call already used for the first one, and hand over the complete list. The ids [3, 5] now give a list with manufacturers 3 and 5 in that order, [3] gives the same single entry as before, and a null or empty id list still ticks the all-manufacturers box. The lookup finishes before the view is touched. Offering the full permitted list with the job's entries ticked would be nicer, but that probably needs more from the view than a list to show, so I leave it. Whether several lookups are costly still has to be checked.

The flagged case is worth correcting in the same rewrite. For a reopened job with CompletedWithIssue set to true, the present code first fetches and casts the large content, then shows the node and manufacturers, and finally stops at the issue text without using the content. If that content is missing or broken, the fetch can fail and hide the very message the user should see. I read the flag first and skip the request when it is true. With false or null the content is fetched as before, and the manufacturers, node and issue text of a flagged job still appear.

I don't dispose the sources. The present code doesn't either, they carry no timer here, and disposing one while its last step is still unwinding would add ordering questions for no real gain. A superseded job isn't stopped on the server; the presenter merely stops waiting for it. The method names and the public signatures stay put, so PresenterModule still registers the class against IReportRejectedDevicesPresenter with no change there.

Tests should pin the behaviour at the seams. One completes the details call after cleanup and expects no large content request and no further view calls. Another starts a second run while the first is polling, and expects the first token to be cancelled and only the second result to be shown. A load that is cancelled must not enable the ribbon, while an OperationCanceledException without a cancelled token must. Finally, ids [3, 5] should put both manufacturers into the view, and a reopened job flagged with issues should never ask for its content.

@@ -3,8 +3,9 @@
  * manufacturers and a date range. StartReport creates the server job, publishes it on the session
  * event bus, polls until it finishes and checks its issue flag. It then loads the large result
  * content and the job's node into the view. OnViewLoaded reuses that loading path to reopen a
- * finished job passed in as an initialized parameter. Polling and loading share one
- * CancellationTokenSource field that view cleanup cancels. The chosen node id is carried between
+ * finished job passed in as an initialized parameter. A run or a reopened job is one operation with
+ * one cancellation token. View cleanup or the next operation gives it up, and an operation that was
+ * given up leaves the view alone. The chosen node id is carried between
  * the node picker, a loaded job and the next run.
  */
 using System;
@@ -50,8 +51,9 @@
 		/// </summary>
 		private int _currentSelectedNodeId;
 		/// <summary>
-		/// Replaced when a run starts and again in LoadJobData, so cancellation reaches whichever
-		/// await is current.
+		/// Belongs to the run or reopened job that currently owns the view. Only BeginOperation
+		/// replaces it, after cancelling the previous one. The steps of an operation get the token
+		/// as an argument, because this field may already belong to a later operation.
 		/// </summary>
 		private CancellationTokenSource _tokenSource;
 		
@@ -74,21 +76,27 @@
 		/// The job is bounded by View.DateFrom and View.DateTo as well as the manufacturer
 		/// selection and the current node. On JobFinishedWithIssuesException the view is kept busy
 		/// with an issue text while the ribbon is re-enabled. A cancellation ends the run with no
-		/// view change.
+		/// further view change. Starting a run gives up a run or load that is still under way; the
+		/// server job of the earlier run is not stopped, only no longer waited for.
 		/// </summary>
 		public async Task StartReport() {
 			var manufacturerIds = View.GetSelectedManufacturer();
+			var cancellationToken = BeginOperation();
 			try {
-				_tokenSource = new CancellationTokenSource();
 				View.SetBusyState(true);
 				View.SetBusyText(StringResources.JobIsBeingProcessed);
 				View.SetEnabledStateOfRibbonGroups(false);
 				var jobId = _reportService.CreateTaskStatisticsRequestForNewDeviceReportJob(manufacturerIds, View.DateFrom, View.DateTo, _currentSelectedNodeId);
 				PublishJobCreatedEvent();
-				await _pollForReport.WaitUntilJobIsFinished(jobId, _tokenSource.Token);
-				await GetJobDataWhenJobIsFinishedAsync(jobId);
+				await _pollForReport.WaitUntilJobIsFinished(jobId, cancellationToken);
+				await GetJobDataWhenJobIsFinishedAsync(jobId, cancellationToken);
 			} catch (OperationCanceledException) {
 			} catch (JobFinishedWithIssuesException) {
+				// The issue may be reported after the run was given up. The view then no longer
+				// belongs to this run.
+				if(cancellationToken.IsCancellationRequested) {
+					return;
+				}
                 View.SetBusyState(true);
 				View.SetBusyText(StringResources.JobFinishedWithIssues);
                 View.SetEnabledStateOfRibbonGroups(true);
@@ -116,8 +124,8 @@
 		}
 
 		public override void OnViewCleanup() {
-			// Cancels the step currently awaiting, whose OperationCanceledException handler then
-			// ends quietly.
+			// Gives up the current run or load as a whole. A step that ignores the token may still
+			// finish, but its result is dropped before it reaches the view.
 			_tokenSource?.Cancel();
 			base.OnViewCleanup();
 		}
@@ -125,7 +133,8 @@
 		/// With Oem?.NodeName, a missing OEM config is skipped just like an empty name. If an
 		/// initialized ReportRejectedDevicesParameter was passed, the stored job is reloaded.
 		/// Otherwise the config node name is shown and the id is replaced by CurrentOemId or 0.
-		/// InitManufacturers already sets the run button here.
+		/// InitManufacturers already sets the run button here. The ribbon stays disabled when the
+		/// reload was given up, because the view is then closing or belongs to a later run.
 		/// </summary>
 		public override async Task OnViewLoaded() {
 			View.SetEnabledStateOfRibbonGroups(false);
@@ -139,23 +148,49 @@
 					nodeType = _applicationContextProvider.User.ConfigData.Oem.NodeType;
 				}
 			}
+			// Without a job to reopen there is no operation that could be given up.
+			var cancellationToken = CancellationToken.None;
 			if(Parameter is ReportRejectedDevicesParameter reportRejectedDevicesParameter && reportRejectedDevicesParameter.IsParameterInitialized) {
+				cancellationToken = BeginOperation();
 				View.SetBusyText(StringResources.JobDataAreBeingRetrieved);
 				View.SetBusyState(true);
-				await LoadJobData(reportRejectedDevicesParameter);
+				await LoadJobData(reportRejectedDevicesParameter, cancellationToken);
 			} else {
 				View.SetSelectedNode(name, nodeType);
 				_currentSelectedNodeId = CurrentOemId ?? 0;
 			}			
 			
 			await base.OnViewLoaded();
-			View.SetEnabledStateOfRibbonGroups(true);
+			EnableRibbonGroupsUnlessGivenUp(cancellationToken);
 		}
 		#endregion
 		#region Private methods
-		private async Task GetJobDataWhenJobIsFinishedAsync(int jobId) {
-
-			var jobDetails = await _jobService.GetJobDetailsForCurrentUserAsync(jobId, _tokenSource.Token);
+		/// <summary>
+		/// Makes the caller the owner of the view. The previous run or load is cancelled first, so
+		/// at most one operation at a time may write to the view.
+		/// </summary>
+		/// <returns>The token for every step of the new operation.</returns>
+		private CancellationToken BeginOperation() {
+			_tokenSource?.Cancel();
+			_tokenSource = new CancellationTokenSource();
+			return _tokenSource.Token;
+		}
+
+		/// <summary>
+		/// Asks the token instead of relying on an exception, because LoadJobData also ends quietly
+		/// when a service cancels on its own. In that case the ribbon has to become usable again.
+		/// </summary>
+		private void EnableRibbonGroupsUnlessGivenUp(CancellationToken cancellationToken) {
+			if(!cancellationToken.IsCancellationRequested) {
+				View.SetEnabledStateOfRibbonGroups(true);
+			}
+		}
+
+		private async Task GetJobDataWhenJobIsFinishedAsync(int jobId, CancellationToken cancellationToken) {
+
+			var jobDetails = await _jobService.GetJobDetailsForCurrentUserAsync(jobId, cancellationToken);
+			// The details may arrive although the run was given up in the meantime.
+			cancellationToken.ThrowIfCancellationRequested();
 			// A null flag counts as finished with issues, so only an explicit false lets the
 			// result load.
 			if(jobDetails.Job.CompletedWithIssue == null || jobDetails.Job.CompletedWithIssue.Value) {
@@ -168,35 +203,62 @@
 				JobId = jobId,
 			};
 			View.SetBusyText(StringResources.JobDataAreBeingRetrieved);
-			await LoadJobData(reportRejectedDevicesParameter);
-			View.SetEnabledStateOfRibbonGroups(true);
-		}
-
-		private async Task LoadJobData(ReportRejectedDevicesParameter reportRejectedDevicesParameter) {
+			await LoadJobData(reportRejectedDevicesParameter, cancellationToken);
+			EnableRibbonGroupsUnlessGivenUp(cancellationToken);
+		}
+
+		/// <summary>
+		/// Looks up every manufacturer the job was requested for, in the order of the stored ids.
+		/// An empty list means that the request was not limited to certain manufacturers.
+		/// </summary>
+		private List<Lanvolia.WcfClient.Common.Entities.Manufacturers.Manufacturer> GetManufacturersOfJob(ReportRejectedDevicesParameter reportRejectedDevicesParameter) {
+			var manufacturers = new List<Lanvolia.WcfClient.Common.Entities.Manufacturers.Manufacturer>();
+			var manufacturerIds = reportRejectedDevicesParameter.RequestParameters.ManufacturerIds;
+			if(manufacturerIds.IsNullOrEmpty()) {
+				return manufacturers;
+			}
+			foreach(var manufacturerId in manufacturerIds) {
+				manufacturers.Add(_manufacturerService.GetManufacturerById(manufacturerId));
+			}
+			return manufacturers;
+		}
+
+		/// <summary>
+		/// Collects the data of the job first and then shows it in one go, so a load that is given
+		/// up shows none of it. An OperationCanceledException ends here. Callers ask the token
+		/// whether the view still belongs to them.
+		/// </summary>
+		private async Task LoadJobData(ReportRejectedDevicesParameter reportRejectedDevicesParameter, CancellationToken cancellationToken) {
 			try {
-				// A new token source replaces the polling one, so OnViewCleanup cancels this load.
-				_tokenSource = new CancellationTokenSource();
-				var largeJobData = await _jobService.GetLargeJobDataContentForAsync(reportRejectedDevicesParameter.JobId, reportRejectedDevicesParameter.LargeJobData.LargeJobDataToken, _tokenSource.Token);
-				var reportData = (RequestForNewDeviceReportLargeJobDataContent)largeJobData;
+				// Not assigned by GetJobDataWhenJobIsFinishedAsync, so the flag matters for
+				// parameters passed in on load.
+				var completedWithIssue = reportRejectedDevicesParameter.CompletedWithIssue ?? false;
+				RequestForNewDeviceReportLargeJobDataContent reportData = null;
+				// The content of a job with issues is never shown, so it is not requested either.
+				if(!completedWithIssue) {
+					var largeJobData = await _jobService.GetLargeJobDataContentForAsync(reportRejectedDevicesParameter.JobId, reportRejectedDevicesParameter.LargeJobData.LargeJobDataToken, cancellationToken);
+					reportData = (RequestForNewDeviceReportLargeJobDataContent)largeJobData;
+				}
 				// The node named by OnlyBeneathNodeId in the stored request decides the node name
 				// and type shown.
-				var node = await _nodeService.LoadNodeByIdAsync(reportRejectedDevicesParameter.RequestParameters.OnlyBeneathNodeId, _tokenSource.Token);
+				var node = await _nodeService.LoadNodeByIdAsync(reportRejectedDevicesParameter.RequestParameters.OnlyBeneathNodeId, cancellationToken);
+				// Last await of the load. From here on nothing can give it up halfway.
+				cancellationToken.ThrowIfCancellationRequested();
 				var name = node.NodeName[_applicationContextProvider.User.ConfigData.Custom.DataLanguage];
 				var nodeType = node.NodeType;
-				// A null or empty id list ticks the all-manufacturers box. Otherwise only the
-				// first id's manufacturer is kept in the view list, so ids [3, 5] show
-				// manufacturer 3 alone.
-				if(reportRejectedDevicesParameter.RequestParameters.ManufacturerIds.IsNullOrEmpty()) {
+				var manufacturers = GetManufacturersOfJob(reportRejectedDevicesParameter);
+				// A request without manufacturer ids ticks the all-manufacturers box. Otherwise the
+				// view lists all manufacturers of the job, so ids [3, 5] show both.
+				if(manufacturers.Count == 0) {
 					View.SetAllManufacturersCheckbox();
 				} else {
-					View.Manufacturers = new List<Lanvolia.WcfClient.Common.Entities.Manufacturers.Manufacturer> { _manufacturerService.GetManufacturerById(reportRejectedDevicesParameter.RequestParameters.ManufacturerIds.First()) };
+					View.Manufacturers = manufacturers;
 				}
 				View.SetSelectedNode(name, nodeType);
 				// If the node has no id, the code uses CurrentOemId and then 0.
 				_currentSelectedNodeId = node.Id ?? CurrentOemId.GetValueOrDefault();
-				// Not assigned by GetJobDataWhenJobIsFinishedAsync, so the check matters for
-				// parameters passed in on load. The view stays busy with the issue text.
-				if(reportRejectedDevicesParameter.CompletedWithIssue != null && reportRejectedDevicesParameter.CompletedWithIssue.Value) {
+				// The view stays busy with the issue text.
+				if(completedWithIssue) {
 					View.SetBusyText(StringResources.JobCompletedWithIssues);
 					return;
 				}
